The fade that marks an upgrade entry as unavailable is written out twice in `SetBaseInformation`. The image uses an if/else that rebuilds its colour with `1f` or `0.5f`. The name text uses a ternary that rebuilds white with the same two literals. The two halves describe one rule, but nothing ties them together, so a later change to the disabled look could easily reach only one of them.

The fade should be defined once and applied to both the image and the name. What players see must not change:
- Tinted images keep their colour.
- The name stays white.
- Alpha stays full or half, as it is now.

Today `SetBaseInformation` decides the enabled/disabled look in two separate constructs.

For the image, it copies `m_additionImage.color` into `alphaChange`. An if/else on `m_isEnabled` then assigns `new Color(alphaChange.r, alphaChange.g, alphaChange.b, 1f)` or the same with `0.5f`. So the red, green and blue of whatever tint is already on the image survive, and only alpha moves.

For the name, after setting `m_additionText.text = m_name`, a ternary on the same flag assigns `new Color(1f, 1f, 1f, 1f)` or `new Color(1f, 1f, 1f, 0.5f)`.

The same decision is therefore taken twice. The literals `1f` and `0.5f` each appear twice, and the two halves use different syntax for the same rule. That is the awkwardness I want gone. Someone changing the disabled alpha would have to find four literals in two styles, and missing one would leave the icon and its label fading by different amounts.

The rule itself is small. The entry has one alpha, which depends only on `m_isEnabled`. That alpha goes onto two colours: the image keeps its own RGB, and the text is forced to white. I express it that way:
- Two private constants name the enabled and disabled alpha.
- A small private `GetFadeAlpha` picks between them.
- A static `WithAlpha` helper returns a colour with its RGB kept and its alpha replaced.

`SetBaseInformation` then reduces to computing the alpha once and writing `WithAlpha(m_additionImage.color, alpha)` to the image. It sets the name text as before, then writes `WithAlpha(Color.white, alpha)` to the text. `Color.white` in Unity is exactly (1, 1, 1, 1), so replacing its alpha yields precisely the two colours the ternary builds today.

I considered a lighter option: keep the if/else and just pull the literals into constants. That removes the magic numbers but still leaves two branching constructs that must agree. Another option is one if/else that sets both the image and the text in each branch. That puts the image and text updates side by side, but it still repeats the colour construction in each branch. Computing the alpha once and applying it through one helper is the only version where the rule exists in exactly one place and each colour is built by one line.

I also thought about making `SetEnabled` redraw immediately. Its doc comment says it does not, and callers may rely on setting the flag without touching the UI. That would be a behaviour change, not a simplification, so `SetEnabled` stays as it is and its comment stays true.

The constants are private, not protected. The attack, defense and passive subclasses only call `InitAdditionUpgradeLogic` and `SetBaseInformation`, so nothing outside needs the alpha values, and keeping them private avoids a new surface subclasses could start depending on. The helpers are private for the same reason. `WithAlpha` is static because it reads no instance state. `GetFadeAlpha` is an instance method because it reads `m_isEnabled`. I place them in a new "Privates methods" section at the end of the class, mirroring the existing "Publics methods" heading. No new import is needed: `Color` and `Color.white` come from `UnityEngine`, which is already used.

Worked example one: an enabled entry whose image currently carries a tint of (0.8, 0.6, 0.2, 1).
- Today the if-branch builds (0.8, 0.6, 0.2, 1f), and the ternary yields (1, 1, 1, 1) for the text.
- After the change, `GetFadeAlpha` returns `k_enabledAlpha`, which is 1. `WithAlpha` on the image colour gives (0.8, 0.6, 0.2, 1), and `WithAlpha(Color.white, 1)` gives (1, 1, 1, 1).

The results are identical.

Worked example two: a disabled entry whose image is plain white at full alpha.
- Today the else-branch gives (1, 1, 1, 0.5), and the text gets (1, 1, 1, 0.5).
- After the change, the alpha is `k_disabledAlpha`, 0.5. The image becomes (1, 1, 1, 0.5) and the text (1, 1, 1, 0.5).

Calling `SetBaseInformation` repeatedly on a disabled entry still keeps the image at 0.5 rather than compounding. The helper replaces alpha rather than multiplying it, exactly as the old constructor calls did.

Evaluation order and failure behaviour stay put. The first thing that touches a Unity object is still the read of `m_additionImage.color`, now as the argument to `WithAlpha`. If the image reference is missing, the same null reference error surfaces from the statement that now writes the image colour. `GetFadeAlpha` runs just before it but only reads a bool, so it cannot fail or have side effects. The name text is still assigned before its colour.

The existing comment in `SetBaseInformation` explains that only alpha changes and the tint survives. It remains accurate for the image, but it now sits over code that also forces the text to white. I extend it to say the name is always drawn white with the same alpha, so the comment covers both lines it sits above.

Nothing else needs to change. The header comment still correctly says the entry is faded to half alpha while not enabled. `EquipmentUpgradesLogic` reads `m_additionImage.sprite` and `m_additionText.text` from the selected entry, and neither is affected. The colour values those objects end up with are unchanged.

A test for this should pin down the four combinations. For enabled and disabled, each with a tinted and an untinted image, check that the image keeps its RGB with alpha 1 or 0.5 and that the text comes out as white with the same alpha. It should also check that calling `SetEnabled(false)` followed by `SetBaseInformation` twice leaves the image alpha at 0.5, not 0.25. Finally, it should check that `SetEnabled` alone leaves the colours untouched until `SetBaseInformation` runs again.

@@ -39,6 +39,11 @@
 
     protected float m_darkMatterConsumption;
 
+    // Alpha applied to both the image and the name, depending on whether the entry is enabled
+    private const float k_enabledAlpha = 1f;
+
+    private const float k_disabledAlpha = 0.5f;
+
     // Publics methods
     public AdditionUpgradeLogic InitAdditionUpgradeLogic(string key, Dictionary<string, string> additionDictionary, bool hasPrereqs)
     {
@@ -59,19 +64,12 @@
 
     public void SetBaseInformation()
     {
-        // Only alpha changes; red, green and blue are kept from the current image colour, so any
-        // existing tint survives.
-        Color alphaChange = m_additionImage.color;
-        if (m_isEnabled)
-        {
-            m_additionImage.color = new Color(alphaChange.r, alphaChange.g, alphaChange.b, 1f);
-        }
-        else
-        {
-            m_additionImage.color = new Color(alphaChange.r, alphaChange.g, alphaChange.b, 0.5f);
-        }
+        // Only alpha changes on the image; red, green and blue are kept from the current image
+        // colour, so any existing tint survives. The name is always drawn white with the same alpha.
+        float alpha = GetFadeAlpha();
+        m_additionImage.color = WithAlpha(m_additionImage.color, alpha);
         m_additionText.text = m_name;
-        m_additionText.color = m_isEnabled ? new Color(1f, 1f, 1f, 1f) : new Color(1f, 1f, 1f, 0.5f);
+        m_additionText.color = WithAlpha(Color.white, alpha);
     }
 
     /// <summary>
@@ -118,4 +116,21 @@
         EquipmentUpgradesLogic.m_equipmentKey = m_additionKey;
         EquipmentUpgradesLogic.m_equipmentChange = true;
     }
+
+    // Privates methods
+    /// <summary>
+    /// Alpha for the entry's image and name: fully opaque while enabled, half transparent otherwise.
+    /// </summary>
+    private float GetFadeAlpha()
+    {
+        return m_isEnabled ? k_enabledAlpha : k_disabledAlpha;
+    }
+
+    /// <summary>
+    /// Returns the colour with its red, green and blue kept and its alpha replaced.
+    /// </summary>
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
+    }
 }
